Values put into a text always go in bare, so the words around them cannot agree with them. Korean needs a different particle depending on how the value ends, and English shows "1 coins".

Translators should be able to write {0:first|second} in the language table and get the word form that suits the value: by its final sound in Korean, by whether it is one elsewhere. Plain {0} places must keep working. A value whose own text looks like a place, such as a player called "{1}", must appear as it is instead of being filled in again.

The exchange method is the only thing here that joins a value to a sentence, and it does so very plainly. It walks over the arguments and, for each one, replaces every "{" + i + "}" in the text with the argument's string. A null argument becomes an empty string. Nothing in that loop looks at what the value is, so the sentence around it is fixed when the table is written.

That is not enough for the languages this class serves. A Korean object particle is 을 after a syllable with a final consonant and 를 after one without. A table row can hold only one of them, or an ugly pair in brackets. English has a milder version of the same trouble: "{0} coins" is wrong for exactly one value, and a counter reaches that value often.

Callers could choose the word themselves, but that pushes grammar into every window that shows a value, and each would need to ask for the current language first. Two table keys per sentence would have the same fault, because the caller would still choose. The translator knows the sentence and exchange knows the value, so the choice belongs in the text's notation, settled where the value goes in.

I settle on {0:first|second}. It puts in only the chosen form, not the value, so a row reads "{0}{0:을|를} 얻었습니다" or "{0} {0:coin|coins}". Keeping the value and the word apart lets a form stand anywhere in the sentence, even before its value, and an empty form is allowed, so "coin{0:|s}" works too.

With that Korean row and the value 검, the present loop gives "검{0:을|를} 얻었습니다", because only the exact string "{0}" is matched and the longer place stays in view. The new lines give "검을 얻었습니다". For 사과 they give "사과를 얻었습니다". In English, "{0} {0:coin|coins}" gives "1 coin" for 1 and "5 coins" for 5.

The loop has a second weakness that matters more once places carry more meaning. It replaces into text that already contains earlier arguments. Take "{0} sends {1}" with the arguments "{1}" and "a heart". After the first round the text is "{1} sends {1}", and the second round makes it "a heart sends a heart". A value is data and should never be read as a place. One pass over the original text gives "{1} sends a heart", since what has been put in is not scanned again.

So exchange becomes a scan. It finds an opening brace and the next closing one, and asks _place what belongs there. If the answer is null, the opening brace is copied and the search goes on directly behind it. That detail keeps "{{0}}" giving the value inside one pair of braces, as the replacement loop does today for an ordinary value. A brace that never closes is simply copied with the rest.

I want plain places recognised exactly as strictly as now. The loop builds its target from i, so "{00}" or "{ 0}" never matches. _placeIndex compares against i.ToString( ) for each argument index instead of parsing a number, which keeps that strictness and needs no separate rule for signs, blanks or leading zeros. A place whose number has no argument still stays as it is, and so does a form place that does not have exactly two forms.

Null handling needs care, because _place uses null to say that this is no place at all. A null argument must become an empty string, and so must an argument whose ToString gives null, since replacing with null also removes the place today. An empty value then has no last sound in Korean and takes the second form.

For Korean the arithmetic is small. Hangul syllables run from U+AC00 to U+D7A3 in groups of 28, ordered by final consonant, so the remainder by 28 is the final and 0 means none. 검 is U+AC80, 128 past the start, and 128 % 28 is 16, so it takes the first form. Digits are judged by how they are read: 1 is 일 and 2 is 이, hence the table of ten finals. Trailing marks that are neither letters nor digits are skipped, so a closing bracket or quotation mark does not hide the last syllable.

One particle breaks the simple rule. 으로 is used after a final consonant except rieul, where 로 is used as after a vowel. With {0:으로|로}, 연필 must give 로 although it ends in a consonant. I test for a final of 8 together with a second form that begins with 로, which also covers longer particles such as 로부터. Asking translators for a third form just for this would be clumsy.

There are limits I accept. Latin letters count as having no final sound, because how a foreign word is read cannot be told from its spelling. A value that carries its own percent sign is judged by the digit before it; a translator can write the sign and its particle in the row instead. Outside Korean only the string "1" takes the first form, which is enough for the singular, and languages without such forms need not use the notation.

The signature of exchange stays, so callers compile as before, and those I know of mostly hand find a key alone. exchangeItem passes its value through exchange and gains the forms without a change in its code. Rows with {0} alone keep their results unless an argument itself holds something like a place. Whether any existing row already contains a colon place with a bar in it still has to be checked in the table, and the csv parser probably passes the bar through like any other character.

Tests should pin the choice for 검, 사과 and 연필, the last with both 을|를 and 으로|로, and digits such as 1 and 2. In English they should cover 1, 0 and 5. Beyond the forms, I would fix the argument that looks like a place, "{{0}}", "{00}", a place without an argument, a null argument, a form place with one or three forms, and an unclosed brace at the end of the text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using Evrera;
 using Game;
@@ -11,9 +12,33 @@
 /// product and CRM texts are rows of the same table under the key of their kind followed by the
 /// code, e.g. ITEM_NAME_IT0001. A key with no text in the language gives the key back (the code
 /// for the kinds).
+///
+/// A text has places for values: {0} is the first value itself, and {0:first|second} is the one of
+/// the two word forms that suits the first value. In Korean the first form follows a final
+/// consonant and the second a vowel, e.g. "{0}{0:을|를}"; in the other languages the first form is
+/// for one and the second for any other value, e.g. "{0} {0:coin|coins}".
 /// </summary>
 public class Languages {
 	private const string TABLE_PATH = "table/language";
+
+	// The marks of a place in a text: {0} or {0:first|second}.
+	private const char PLACE_START = '{';
+	private const char PLACE_END = '}';
+	private const char FORM_START = ':';
+	private const char FORM_SPLIT = '|';
+
+	// The Hangul syllables stand in one block, in groups of 28 ordered by their final consonant.
+	private const char HANGUL_FIRST = '\uAC00';
+	private const char HANGUL_LAST = '\uD7A3';
+	private const int HANGUL_FINALS = 28;
+	private const int FINAL_NONE = 0;
+	private const int FINAL_RIEUL = 8;
+
+	// The syllable 로, whose particles follow a final rieul as they follow a vowel.
+	private const char HANGUL_RO = '\uB85C';
+
+	// The final consonants of the digits 0 to 9 as they are read in Korean.
+	private static readonly int[] DIGIT_FINALS = { 21, 8, 0, 16, 0, 0, 1, 8, 8, 0 };
 
 	private static Languages _instance = null;
 
@@ -71,7 +96,8 @@
 	}
 
 	/// <summary>
-	/// The key's text with the arguments in its places, as exchange puts them.
+	/// The key's text with the arguments in its places, as exchange puts them: the values
+	/// themselves and the word forms that go with them.
 	/// </summary>
 	public string find( string key, params object[] args ) {
 		if ( string.IsNullOrEmpty( key ) ) {
@@ -127,25 +153,78 @@
 
 	/// <summary>
 	/// Puts the arguments in the text's places: {0} takes the first, {1} the second, and so on.
-	/// Places without an argument stay as they are.
+	/// {0:first|second} takes only the word form that suits the first argument in the current
+	/// language, without the argument itself. Places without an argument, and places with other
+	/// than two forms, stay as they are. An argument's own text is never read for places.
 	/// </summary>
 	public string exchange( string text, params object[] args ) {
 		if ( string.IsNullOrEmpty( text ) || null == args ) {
 			return text;
 		}
 
-		for ( int i = 0; i < args.Length; ++i ) {
-			string value = null == args[ i ] ? string.Empty : args[ i ].ToString( );
-			text = text.Replace( "{" + i + "}", value );
-		}
-		return text;
-	}
-
-	/// <summary>
-	/// The item's description with its value in place.
+		StringBuilder result = new StringBuilder( text.Length );
+		int at = 0;
+		while ( true ) {
+			int start = text.IndexOf( PLACE_START, at );
+			int end = 0 > start ? -1 : text.IndexOf( PLACE_END, start );
+			if ( 0 > end ) {
+				break;
+			}
+
+			string put = _place( text.Substring( start + 1, end - start - 1 ), args );
+			if ( null == put ) {
+				// Not a place: the brace stays, and a place may still begin right behind it.
+				result.Append( text, at, start + 1 - at );
+				at = start + 1;
+			}
+			else {
+				result.Append( text, at, start - at ).Append( put );
+				at = end + 1;
+			}
+		}
+		return result.Append( text, at, text.Length - at ).ToString( );
+	}
+
+	/// <summary>
+	/// The item's description with its value in place, and the word forms that suit the value.
 	/// </summary>
 	public string exchangeItem( string code, object value ) {
 		return exchange( findItemDesc( code ), value );
+	}
+
+	/// <summary>
+	/// What goes in the text for the place (the part between its braces), or null when it is not a
+	/// place for one of the arguments.
+	/// </summary>
+	private string _place( string place, object[] args ) {
+		int colon = place.IndexOf( FORM_START );
+		int index = _placeIndex( 0 > colon ? place : place.Substring( 0, colon ), args.Length );
+		if ( 0 > index ) {
+			return null;
+		}
+
+		string value = null == args[ index ] ? null : args[ index ].ToString( );
+		if ( null == value ) {
+			value = string.Empty;
+		}
+		if ( 0 > colon ) {
+			return value;
+		}
+
+		string[] forms = place.Substring( colon + 1 ).Split( FORM_SPLIT );
+		if ( 2 != forms.Length ) {
+			return null;
+		}
+		return _takesFirstForm( value, forms[ 1 ] ) ? forms[ 0 ] : forms[ 1 ];
+	}
+
+	private static int _placeIndex( string number, int count ) {
+		for ( int i = 0; i < count; ++i ) {
+			if ( i.ToString( ) == number ) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	private string _findKind( string kind, string code ) {
@@ -172,6 +251,21 @@
 
 		string text = row[ _language.ToString( ) ];
 		return string.IsNullOrEmpty( text ) ? null : text;
+	}
+
+	/// <summary>
+	/// Whether the value goes with the first of two word forms in the current language.
+	/// </summary>
+	private bool _takesFirstForm( string value, string second ) {
+		if ( LanguageType.ko != _language ) {
+			return "1" == value;
+		}
+
+		int final = _koreanFinal( value );
+		if ( FINAL_RIEUL == final && 0 < second.Length && HANGUL_RO == second[ 0 ] ) {
+			return false;
+		}
+		return FINAL_NONE != final;
 	}
 
 	private void _load( ) {
@@ -182,6 +276,29 @@
 		else {
 			_parser = null;
 		}
+	}
+
+	/// <summary>
+	/// The final consonant of the value's last syllable or digit, by its order in the Hangul block.
+	/// Marks behind it are passed over; letters of other scripts count as having none.
+	/// </summary>
+	private static int _koreanFinal( string value ) {
+		int last = value.Length - 1;
+		while ( 0 <= last && !char.IsLetterOrDigit( value[ last ] ) ) {
+			--last;
+		}
+		if ( 0 > last ) {
+			return FINAL_NONE;
+		}
+
+		char c = value[ last ];
+		if ( HANGUL_FIRST <= c && c <= HANGUL_LAST ) {
+			return ( c - HANGUL_FIRST ) % HANGUL_FINALS;
+		}
+		if ( '0' <= c && c <= '9' ) {
+			return DIGIT_FINALS[ c - '0' ];
+		}
+		return FINAL_NONE;
 	}
 
 	private static LanguageType _systemLanguage( ) {
